The configuration object that every generated call accepts is empty, so callers cannot adjust anything about how a routine runs. Two things are missing in practice. A slow routine cannot be given more time than the provider's default wait, and output text values, whether out parameters or a routine's return value, are sent with no declared length. Providers that need one then fail or truncate. I want callers to be able to set both through the configuration they already pass in. Passing nothing must keep today's behaviour exactly.

Every wrapper method takes an optional `Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null` and hands it to `Funcion.Crear<T>(cnn, _p_config)`. `Crear` checks the connection and then ignores the config completely. It fetches the compiled factory for `T`, casts it to `Func<IDbConnection, T>` and calls it with the connection only. `Config` has no members. The parameter reaches every call site and carries nothing.

Two properties of the command built in `Llamada.Ejecutar` are fixed by that gap. First, the method sets `Transaction`, `CommandType` and `CommandText` and never touches `CommandTimeout`, so every routine runs under the provider's default wait. Second, `Parametro` never sets `Size`. Its comment explains why for inputs: values reach the database as given, without being cut. The same helper also builds the `Output` parameters and the `ReturnValue` parameter named `p_resultado`. For those, a missing size on a text type is a known problem. Some providers refuse to run a command with a string output of size zero. Others give the parameter a buffer too small for what the routine writes back.

The feature is two nullable properties on `Config`. `TiempoEspera` is the wait in seconds, where null leaves the provider's default and 0 means no limit, as `IDbCommand.CommandTimeout` defines it. `LongitudSalida` is the length given to text outputs, where null sets nothing. Both default to null, and a null config reads as both unset. So every existing call, which passes null today, builds exactly the same command as before.

The harder part is getting the config from `Crear` to `Ejecutar`. The factory cache holds one compiled function per delegate type, and the cache lookup does not depend on which config a caller passes. Baking the config into the expression tree as a constant would therefore be wrong. The first caller's config would become the config of every later caller of the same type. Instead, the config becomes a second parameter of the outer lambda, next to `cnn`. The cached function becomes `Func<IDbConnection, Config, T>`. The inner invocador closes over both parameters, and the call to `Llamada.Ejecutar` receives the config as an argument after the connection. Each `Crear` call still produces its own invocador bound to its own connection and now also to its own config. Compilation still happens once per type.

The cast in `Crear`, the return type of `Fabrica<T>`, and its final `Expression.Lambda<...>(invocador, cnn)` all change together to the two-argument form. Only `Fabrica` ever fills the cache, so nothing else stores the old shape. The `Expression.Call` that looks up `Ejecutar` by name gains the config expression in the position matching the new signature. `Ejecutar(IDbConnection cnn, Config p_config, IDbTransaction p_transaccion, object[] args)` keeps the `p_` naming used for its other caller-facing arguments. The comment above `Fabrica` says the compiled function receives only the connection, so it changes to mention the configuration too.

The invocador keeps a reference to the `Config` object, not a copy of its values. `Ejecutar` reads `TiempoEspera` and `LongitudSalida` on every call, so a caller that changes its config after `Crear` affects later calls. I state this in the property documentation rather than copying the object, because a copy would make the class behave differently from what a reader of `Crear` expects.

Inside `Ejecutar`, the wait is applied right after `CommandText`, and only when `TiempoEspera` has a value. When the config is null or the property is unset, `CommandTimeout` is never assigned and the command keeps whatever the provider set on `CreateCommand`. The length is read once into a local and passed to `Parametro` as a new `int? longitud` argument. The return value always gets it. Each parameter gets it only when `IsOut` is true, and inputs get null. So the existing promise holds: inputs are never cut, and the comment in `Parametro` stays true and gains a sentence about outputs.

`Parametro` sets `Size` only when a length is given and the declared `DbType` is a text type. I count `String`, `AnsiString`, `StringFixedLength` and `AnsiStringFixedLength`. A size on an `int?` or `decimal?` output means nothing to most providers, and on some it would conflict with precision and scale. Limiting it to text also matches the conversion comment on `Convertir`, where string is the only variable-length type the wrappers return. A small private `EsTexto` helper next to `Parametro` keeps that test readable and in one place.

I considered putting the length on the parameter's attribute instead of the config. That would be more precise per parameter, but the attribute is defined elsewhere and stamped on every generated delegate, and changing it means changing the generator's output. A per-call option fits the existing `Config` parameter, which already exists at every call site for this kind of knob.

Validation happens in `Crear`, where the config first arrives. A negative `TiempoEspera` or a non-positive `LongitudSalida` throws `ArgumentOutOfRangeException` naming `p_config`. This is before the factory runs, so a bad value fails where it was passed, not inside the first database call. The lifted comparisons `p_config?.TiempoEspera < 0` and `p_config?.LongitudSalida <= 0` are false when either side is null, so a null config or unset properties pass untouched. A value made invalid after `Crear` is not caught here. Assigning a negative `CommandTimeout` is rejected by the provider anyway.

Example one: a delegate with an out parameter `p_descripcion` declared as `DbType.String`, called with a config where `LongitudSalida = 200`. Today that parameter is created with `Direction = Output`, `Value = DBNull.Value` and `Size` never set. With the change it gets `Size = 200`. The input string parameters of the same call still have no size, and an `int?` out parameter in the same call also stays without one. If the same delegate is called through a config with `LongitudSalida` null, or with no config at all, every parameter is created exactly as today.

Example two: a config with `TiempoEspera = 120`. Today `CommandTimeout` is whatever the provider assigned in `CreateCommand`. With the change it is 120 for every call made through that invocador. `TiempoEspera = 0` sets 0, meaning no limit. `TiempoEspera = -5` makes `Crear` throw before any command is built.

Tests should pin these down with a fake `IDbConnection` that records the commands it creates. A null config must leave `CommandTimeout` at the fake's initial value and every `Size` at zero. A config with both properties set must change only the timeout and the text outputs, including the `p_resultado` return value, while text inputs keep no size. Two invocadores of the same delegate type created with different configs must each apply their own values. That is the test that proves the cached factory does not share one config. Invalid values must throw from `Crear`.

Callers see no break. `Crear`'s signature is unchanged, the wrapper methods still compile as they are, and `Config` keeps its name and parameterless constructor. The only visible differences are the two new settable properties and the new exception for out-of-range values, which no existing caller can trigger because none sets anything.

@@ -17,6 +17,16 @@
         /// Configuración de la llamada
         /// </summary>
         public class Config {
+            /// <summary>
+            /// Segundos que se espera a que termine la rutina; null deja la espera por defecto del proveedor y 0 espera sin límite.
+            /// Se lee en cada llamada del invocador.
+            /// </summary>
+            public int? TiempoEspera { get; set; }
+            /// <summary>
+            /// Longitud que se reserva para los valores de texto que devuelve la rutina, en parámetros out o como valor devuelto;
+            /// null no la fija y deja que decida el proveedor. Las entradas nunca llevan longitud. Se lee en cada llamada del invocador.
+            /// </summary>
+            public int? LongitudSalida { get; set; }
         }
         // Una fábrica de invocadores por tipo delegado: la reflexión y la compilación se hacen una sola vez
         private static readonly ConcurrentDictionary<Type, Delegate> fabricas = new ConcurrentDictionary<Type, Delegate>();
@@ -26,31 +36,35 @@
         /// la rutina que nombra el NombreAttribute de T, con un parámetro por cada argumento siguiente.
         /// </summary>
         /// <param name="cnn">Conexión sobre la que se ejecuta la rutina</param>
-        /// <param name="p_config">Configuración de la llamada</param>
+        /// <param name="p_config">Configuración de la llamada; null usa los valores por defecto del proveedor</param>
         public static T Crear<T>(IDbConnection cnn, Config p_config) where T : Delegate {
             if (cnn == null) throw new ArgumentNullException(nameof(cnn));
-            return ((Func<IDbConnection, T>)fabricas.GetOrAdd(typeof(T), _ => Fabrica<T>()))(cnn);
+            if (p_config?.TiempoEspera < 0) throw new ArgumentOutOfRangeException(nameof(p_config), "TiempoEspera no puede ser negativo");
+            if (p_config?.LongitudSalida <= 0) throw new ArgumentOutOfRangeException(nameof(p_config), "LongitudSalida debe ser positiva");
+            return ((Func<IDbConnection, Config, T>)fabricas.GetOrAdd(typeof(T), _ => Fabrica<T>()))(cnn, p_config);
         }
 
-        // Compila una función que, dada la conexión, devuelve el invocador. Su cuerpo pasa los argumentos a
+        // Compila una función que, dada la conexión y la configuración, devuelve el invocador. Su cuerpo pasa los argumentos a
         // Llamada.Ejecutar en un object[], copia las salidas del array a los parámetros out y devuelve el resultado
-        // con el tipo declarado.
-        private static Func<IDbConnection, T> Fabrica<T>() where T : Delegate {
+        // con el tipo declarado. La configuración es un parámetro y no una constante: la fábrica se comparte entre
+        // todos los invocadores del mismo tipo.
+        private static Func<IDbConnection, Config, T> Fabrica<T>() where T : Delegate {
             Llamada llamada = new Llamada(typeof(T));
             ParameterExpression cnn = Expression.Parameter(typeof(IDbConnection), "cnn");
+            ParameterExpression config = Expression.Parameter(typeof(Config), "config");
             ParameterExpression[] parametros = typeof(T).GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             ParameterExpression args = Expression.Variable(typeof(object[]), "args");
             ParameterExpression resultado = Expression.Variable(typeof(object), "resultado");
             List<Expression> cuerpo = new List<Expression>();
             cuerpo.Add(Expression.Assign(args, Expression.NewArrayInit(typeof(object),
                 parametros.Skip(1).Select(p => p.IsByRef ? (Expression)Expression.Constant(null) : Expression.Convert(p, typeof(object))))));
-            cuerpo.Add(Expression.Assign(resultado, Expression.Call(Expression.Constant(llamada), nameof(Llamada.Ejecutar), null, cnn, parametros[0], args)));
+            cuerpo.Add(Expression.Assign(resultado, Expression.Call(Expression.Constant(llamada), nameof(Llamada.Ejecutar), null, cnn, config, parametros[0], args)));
             for (int i = 1; i < parametros.Length; i++) {
                 if (parametros[i].IsByRef) cuerpo.Add(Expression.Assign(parametros[i], Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i - 1)), parametros[i].Type)));
             }
             if (llamada.Devuelve != typeof(void)) cuerpo.Add(Expression.Convert(resultado, llamada.Devuelve));
             Expression<T> invocador = Expression.Lambda<T>(Expression.Block(llamada.Devuelve, new[] { args, resultado }, cuerpo), parametros);
-            return Expression.Lambda<Func<IDbConnection, T>>(invocador, cnn).Compile();
+            return Expression.Lambda<Func<IDbConnection, Config, T>>(invocador, cnn, config).Compile();
         }
 
         /// <summary>
@@ -81,18 +95,22 @@
 
             /// <summary>
             /// Ejecuta la rutina sobre cnn con args, un valor por parámetro (null en los out), deja en args las salidas y devuelve
-            /// el valor de la rutina, sus filas leídas por completo, o null
+            /// el valor de la rutina, sus filas leídas por completo, o null. De p_config, si lo hay, toma la espera del comando
+            /// y la longitud de las salidas de texto.
             /// </summary>
-            public object Ejecutar(IDbConnection cnn, IDbTransaction p_transaccion, object[] args) {
+            public object Ejecutar(IDbConnection cnn, Config p_config, IDbTransaction p_transaccion, object[] args) {
                 using (IDbCommand cmd = cnn.CreateCommand()) {
                     cmd.Transaction = p_transaccion;
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = nombre;
+                    if (p_config?.TiempoEspera != null) cmd.CommandTimeout = p_config.TiempoEspera.Value;
+                    int? longitud = p_config?.LongitudSalida;
                     IDbDataParameter devuelto = null;
-                    if (tipoDevuelto != null) devuelto = Parametro(cmd, "p_resultado", tipoDevuelto, ParameterDirection.ReturnValue, null);
+                    if (tipoDevuelto != null) devuelto = Parametro(cmd, "p_resultado", tipoDevuelto, ParameterDirection.ReturnValue, null, longitud);
                     IDbDataParameter[] valores = new IDbDataParameter[parametros.Length];
                     for (int i = 0; i < parametros.Length; i++) {
-                        valores[i] = Parametro(cmd, parametros[i].Name, tipos[i], parametros[i].IsOut ? ParameterDirection.Output : ParameterDirection.Input, args[i]);
+                        valores[i] = Parametro(cmd, parametros[i].Name, tipos[i], parametros[i].IsOut ? ParameterDirection.Output : ParameterDirection.Input, args[i],
+                            parametros[i].IsOut ? longitud : null);
                     }
                     object resultado = null;
                     if (fila != null) resultado = Filas(cmd);
@@ -105,15 +123,22 @@
                 }
             }
 
-            private static IDbDataParameter Parametro(IDbCommand cmd, string nombre, TipoAttribute tipo, ParameterDirection direccion, object valor) {
+            private static IDbDataParameter Parametro(IDbCommand cmd, string nombre, TipoAttribute tipo, ParameterDirection direccion, object valor, int? longitud) {
                 IDbDataParameter p = cmd.CreateParameter();
                 p.ParameterName = nombre;
                 p.DbType = tipo.Tipo;
                 p.Direction = direccion;
-                // Sin Size en las entradas: los valores llegan a la base de datos como se dan, sin recortarlos
+                // Sin Size en las entradas: los valores llegan a la base de datos como se dan, sin recortarlos.
+                // En las salidas de texto, la longitud configurada reserva el espacio para el valor que devuelve la rutina.
+                if (longitud != null && EsTexto(p.DbType)) p.Size = longitud.Value;
                 p.Value = valor ?? DBNull.Value;
                 cmd.Parameters.Add(p);
                 return p;
+            }
+
+            // Tipos de base de datos cuyo valor es texto de longitud variable o fija
+            private static bool EsTexto(DbType tipo) {
+                return tipo == DbType.String || tipo == DbType.AnsiString || tipo == DbType.StringFixedLength || tipo == DbType.AnsiStringFixedLength;
             }
 
             // Lee todas las filas del resultado; cada una es un proxy de la interfaz con sus propiedades ya leídas
